The configuration lets designers list the radio orders a player starts with, but there is no way to ask it how many of a given order to grant. Callers have to walk the raw list themselves and decide on their own what a missing, repeated or negative entry means.

AppConfiguration already wraps most of its inspector lists in small lookups. GetLiveryColorByCode, GetLevelClassColor and GetTierName each search a list and return a fixed fallback when nothing matches. radioOrdersStarts is the exception: it is a public List<RadioOrderStartSet> of roId and quantity pairs with no accessor at all. Code that hands out starting radio orders probably indexes the list directly, the same way team code reads liveryColors[i].code. That leaves the meaning of the data up to each caller.

I want one lookup that takes an roId and returns the number to grant. Copying GetTierName exactly would return the first match. That suits names, but a quantity list edited in the inspector can easily hold the same roId twice, for example one entry added for a base kit and another for an event. Dropping the second entry silently seems worse than adding both, so the lookup sums every entry whose roId matches. A negative quantity makes no sense as a starting stock, so such entries count as zero instead of cancelling out other entries. An unknown roId returns 0. That matches the other getters' pattern of a neutral fallback, and 0 is the natural "grant nothing" answer.

Some examples. With entries ("boost", 2) and ("boost", 1), the new method returns 3. No lookup exists today, and a caller that copied GetTierName's first-match style would get 2. With ("pit", -1) and ("pit", 2) it returns 2. With no "fuel" entry it returns 0. The comparison uses == on strings, so it is case-sensitive, like GetLiveryColorByCode. A null roId matches only entries whose roId is null. A test should cover the summed duplicate, the skipped negative and the unknown id.

The file's header comment says the other getters fall back to white, null or a fixed string. A zero fallback and summing across entries are both new, so I extend that sentence to mention them. No serialized field changes, and existing assets load as before.

@@ -4,8 +4,8 @@
  * sprites. The static instance property loads the asset from Resources on first access and runs
  * Init, which indexes the PathItem entries by className and creates their folders.
  * GetPathForEntity then resolves file paths from that index. The other getters search the
- * inspector-filled lists in order and fall back to white, null or a fixed string when nothing
- * matches.
+ * inspector-filled lists in order and fall back to white, null, zero or a fixed string when
+ * nothing matches; the radio order start quantity instead adds up every matching entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -263,6 +263,20 @@
 		return "Undefined Tier";
 	}
 
+	/// <summary>
+	/// Sums the quantity of every radioOrdersStarts entry whose roId equals roId, so an id listed
+	/// twice counts both entries. Negative quantities count as zero and an unknown id gives 0.
+	/// </summary>
+	public int GetRadioOrderStartQuantity(string roId)
+	{
+		int total = 0;
+		for (int i = 0; i < radioOrdersStarts.Count; i++) {
+			if (radioOrdersStarts [i].roId == roId && radioOrdersStarts [i].quantity > 0)
+				total += radioOrdersStarts [i].quantity;
+		}
+		return total;
+	}
+
     /// <summary>
     /// The comparison ignores case, so "hc" and "HC" both give HCIcon, and any other string gives
     /// SCIcon.
